Each attack on this turret view animates exactly one missile bone, so a turret meant to fire a pair or a full rack at once cannot be shown that way. Let whoever sets up the turret choose how many missiles leave together in a single attack, without ever using the same bone twice in that attack. Turrets that are already set up must keep firing one at a time.

An attack toggles FireEffectObj off and on, takes the one helper at nextMissleBoneIndex, resets it, gives it a new job and moves the index on by one. The count of one is not a setting anywhere; it follows from that sequence running straight through once. A turret with three bones therefore shows bone 0 on the first attack, bone 1 on the second and bone 2 on the third, and the public fields offer no way to send two together. Calling StartAttackRepeatableEffectsImpl twice would move two bones, but it would also restart the fire effect twice, and it would push a visual detail onto whatever triggers the attack.

I prefer a public integer next to the other inspector fields, with a default of 1, and a loop around the existing launch sequence. The effect toggle stays ahead of the loop, so one attack still means one restart of the effect however many missiles leave. Advancing the index inside the loop reuses the present round robin, so a salvo that runs past the last bone wraps within the same attack. With three bones and a value of 2, the first attack launches bones 0 and 1, the second launches 2 and 0, and the third launches 1 and 2. With the value at 1 the order is still 0, 1, 2, 0.

The count needs limits at both ends. If someone enters 5 on a three-bone turret, an unbounded loop would come back to the first two bones and reset the jobs it has just made for them, which is wasted work, so I cap the count at the number of helpers, here 3. A value of 0 or below would restart the fire effect with no missile moving, so the lower limit is 1. I apply that lower limit last: a turret with no bones still reaches the list access and fails there as it does now, and a misconfigured turret does not go quiet.

A larger salvo also returns to each bone sooner. In the example with a value of 2, bone 0 is needed again on the second attack instead of the fourth, and if its animation is still running, Reset cuts it short. That is the existing treatment of a reused bone and I keep it, but whoever raises the value should weigh the curve length against the attack rate. Turrets saved before the field exists should pick up the initializer's 1, since Unity leaves a field at its initial value when the saved data has no entry for it.

The header comment speaks of a single coroutine per attack, so it has to change too. A test should pin down the default order across four attacks, the wrap with three bones and a value of 2, and the limits: 5 on three bones starts three animations, and 0 starts one. It is also worth checking that each helper launched in a salvo keeps its own job in the list, because the struct is copied out and written back on every pass.

@@ -1,6 +1,7 @@
 /*
  * Animates a turret's missile bones one attack at a time. Each attack restarts the fire effect and
- * launches a coroutine that drives the next bone's local z along MissleAnimationCurve, cycling
+ * launches MisslesPerAttack coroutines (one by default, at most one per bone). Each coroutine
+ * drives the next bone's local z along MissleAnimationCurve, and successive launches cycle
  * through the bones in order. Each bone's state lives in a MissleBoneStructHelper struct held in a
  * list, so every change is made on a copy and written back. Enabling the component kills all
  * running animations and returns the bones to z 0.
@@ -16,6 +17,9 @@
     public Transform[] BoneMissleTransforms;
     public AnimationCurve MissleAnimationCurve;
     public GameObject FireEffectObj;
+
+    // How many bones one attack launches together. Limited to between one and the number of bones.
+    public int MisslesPerAttack = 1;
 
     private int nextMissleBoneIndex;
     private List<MissleBoneStructHelper> m_strictHelperList = new List<MissleBoneStructHelper>();
@@ -65,19 +69,25 @@
         FireEffectObj.SetActive(false);
         FireEffectObj.SetActive(true);
 
-        // The struct is copied, so bs is written back to the list to keep the job for a later
-        // Reset that kills that coroutine.
-        MissleBoneStructHelper bs = m_strictHelperList[nextMissleBoneIndex];
-        Reset(ref bs);
-        bs.animationJob = Job.make(StartMissleAnimation(bs));
-        m_strictHelperList[nextMissleBoneIndex] = bs;
+        // Never more than one launch per bone, or the salvo would reset its own animations.
+        int missleCount = Mathf.Max(1, Mathf.Min(MisslesPerAttack, m_strictHelperList.Count));
 
-        // Round robin: with three bones the order is 0, 1, 2, 0.
-        ++nextMissleBoneIndex;
+        for (int i = 0; i < missleCount; ++i)
+        {
+            // The struct is copied, so bs is written back to the list to keep the job for a later
+            // Reset that kills that coroutine.
+            MissleBoneStructHelper bs = m_strictHelperList[nextMissleBoneIndex];
+            Reset(ref bs);
+            bs.animationJob = Job.make(StartMissleAnimation(bs));
+            m_strictHelperList[nextMissleBoneIndex] = bs;
 
-        if (nextMissleBoneIndex >= m_strictHelperList.Count)
-        {
-            nextMissleBoneIndex = 0;
+            // Round robin, carried on by the next attack: with three bones the order is 0, 1, 2, 0.
+            ++nextMissleBoneIndex;
+
+            if (nextMissleBoneIndex >= m_strictHelperList.Count)
+            {
+                nextMissleBoneIndex = 0;
+            }
         }
     }
 
